Several checks in the enemy tests look at a single moment, or at the whole run, when the behaviour they describe spans a particular window of frames. As a result they can pass while that behaviour is broken. Totsuwall is checked for harmlessness only at frame 40 of its rest. Usasword's clink sound can be matched against a sound played before the second hit. A lift rider is checked only at the far end of the trip. A shot fired on an enemy's first frame escapes the height check. Each check should cover the window its comment names, and no existing check should be loosened.

The tests in this class mostly drive the game with TestHost.Run or Engine.Frame and then assert on state. In several places the assertion is made once, at a fixed frame, or over all output since the host started. The comment beside it, though, describes something that should hold over a stretch of frames or be caused by one particular event. I want to move each of those checks onto the window its comment names, and make none of them weaker.

Start with TotsuwallIsHarmlessAtRestAndHurtsWhenItCharges. It runs 40 frames and asserts act 1 is 0, mylife is unchanged and mydam is 0. Then it runs 30 more frames and asserts act 1 is 1 and mylife has dropped. Suppose the Totsuwall hurt the player at frame 55 while still resting. The frame-40 checks have already passed, and at frame 70 "mylife < life" passes too, so harm during rest and harm on the charge look the same. The test name says "harmless at rest", so the no-harm checks belong in every frame of the rest.

I will step that part one frame at a time for up to 70 frames. On each frame, if act 1 is no longer 0 the rest is over and the loop stops. Otherwise I count the frame and assert that mylife and mydam are untouched. Afterwards the rest length must lie between 40 and 69 inclusive. Act 1 was 0 at frame 40, so at least 40 resting frames. Act 1 was 1 at frame 70, so at most 69. Both old facts are kept exactly.

To keep the later steps on the same frame numbers, I run the missing frames so the total comes back to 70. The loop has run rest + 1 frames when it breaks, so I run 69 - rest more. For a rest of 69 that is zero, and I skip the call rather than hand TestHost a "frames 0" command. The asserts for act 1 equal to 1, for mylife below life, the following "frames 80" and the wall position then run where they run today.

UsaswordGuardsAfterAHitAndLeavesGuardAfter240Frames has two such spots. The first is the 60-frame wait after the first hit. The test asserts GetGuard right after the hit, waits 60 frames in one call, and much later counts frames until the guard drops. If the guard flickered off for a frame inside those 60, nothing would notice, because the later loop only looks for the first frame it is down after frame 64. I will run those 60 frames singly and assert GetGuard on each. The frame total stays 60, so the hard-coded starting count of 64 for the final loop is still right.

The second spot is the clink. Today the test takes TestHost.Out.Last over every line that starts with "se:". That is the last sound of the whole session, not the last sound of the second hit. If the second hit played nothing, the assertion would read whatever sound came before it. Had that earlier sound been "se: 35 0.5", the test would pass with no clink at all.

I want the window to start just before the second shot is born. I will add two small helpers beside Watch. Mark returns how many lines TestHost.Out holds now. Since returns the lines printed after such a mark. They use only Count, Skip and ToArray from System.Linq, which the class already imports, on the same TestHost.Out that the file already reads with Last and Assert.Single.

With those helpers, the clink check gathers the "se:" lines since the mark. It asserts the set is not empty, then asserts that its last entry is "se: 35 0.5". This is never weaker than today. Whenever the window holds a sound, the last sound in the window is the last sound overall, so the old comparison is made on the same string. When the window holds none, the old code fell back to older output and the new code fails. I keep "last" rather than demanding a single sound, because I don't want to assume the guard plays nothing else in those two frames.

EnemyIsBornAndMoves has the first-frame gap. The set of objects already seen is built from Enemies() after the first TestHost.Run("frames 1"). Any shot fired during that first frame lands in the set, so its height is never compared with the enemy's. Take an enemy that fires on its first frame from 20 pixels above its feet. Today that shot is silently accepted. I will seed the set with the enemy alone before the first frame. Right after the frame I will fold in whatever is new, using the same Max on y the loop already uses. The shot and top limits, the moved check and the start position p0 stay as they are.

A shot from that first frame is now measured against p0.y, just as a shot from frame 50 is. In Room, Born is called only after the stage's own enemies have been destroyed and a frame has passed, so the enemy should be the only object there when it is born. The stricter seeding should therefore catch only what the enemy itself spawns.

I considered measuring the farthest distance the enemy gets, not its net displacement at frame 120. That would help an enemy that patrols back to its start. But a net move above 4 always implies a farthest move above 4, so that change would loosen the check, and I leave it alone.

In LiftLGoesOutAndBackAlongItsLineCarryingThePlayer, the rider is checked after 2 frames and again at the far end, after one run of 177 frames. A frame in the middle where mylift was lost and then set again would pass unseen. I will step those 177 frames singly and assert mylift is the lift on each. I add only the mylift check per frame, not the position checks. Whether the player's coordinates lag the lift by a frame's motion mid-trip is not something the existing 0.5 tolerance was chosen for. The far-end Near checks and the return trip stay as they are.

Other checks I leave. FlameOfADownBurnerHangsBelowIt and the collider offset, EnemyFiresItsShot and Watch, and LiftFFallsCarryingThePlayer either already assert every frame or name a one-off event. LiftF's Assert.Single over all output could be scoped with the new helpers too. But scoping it would let earlier landings through that the present check rejects, and that would loosen it.

Frame counts stay as before in every changed test, so later timing assertions such as the 240-frame guard range and the wall stop at 24 * 16 - 7 need no adjustment. Everything I add is plain xunit Assert calls, all but NotEmpty already used in the file: True, Equal, InRange, NotEmpty. The messages name the frame where a guard was lost. No signature used elsewhere changes, since the helpers added here are private to the test class.

@@ -50,6 +50,16 @@
 		return seen;
 	}
 
+	// a place in TestHost.Out, to read what is printed after it
+	static int Mark() {
+		return TestHost.Out.Count();
+	}
+
+	// the lines TestHost has printed since a Mark()
+	static string[] Since(int mark) {
+		return TestHost.Out.Skip(mark).ToArray();
+	}
+
 	[Theory]
 	[InlineData(11, 4, 1)]		// Usasword walks to the player
 	[InlineData(12, 4, 1)]		// Bunnymite
@@ -67,10 +77,11 @@
 	public void EnemyIsBornAndMoves(int num, int cx, int cy) {
 		Room();
 		Game_EnemyCtrl en = Born(num, cx, cy);
+		HashSet<Game_EnemyCtrl> seen = new HashSet<Game_EnemyCtrl> { en };
 		TestHost.Run("frames 1");
 		Vector3 p0 = en.GetPos();
 		float top = p0.y, shot = p0.y;
-		HashSet<Game_EnemyCtrl> seen = new HashSet<Game_EnemyCtrl>(Enemies());
+		foreach (Game_EnemyCtrl e in Enemies()) if (seen.Add(e)) shot = Mathf.Max(shot, e.GetPos().y);	// a shot of its first frame too
 		for (int i = 0; i < 120; i++) {
 			Engine.Frame();
 			top = Mathf.Max(top, en.GetPos().y);
@@ -136,11 +147,17 @@
 		Assert.True(en.GetLife() < life);
 		life = en.GetLife();
 
-		TestHost.Run("frames 60");
+		for (int i = 0; i < 60; i++) {
+			TestHost.Run("frames 1");
+			Assert.True(en.GetGuard(), "guard dropped " + (i + 3) + " frames after the hit");
+		}
+		int mark = Mark();
 		Born(52, (int)en.GetPos().x / 16, (int)en.GetPos().y / 16, 0, 1);	// a second hit only clinks
 		TestHost.Run("frames 2");
 		Assert.Equal(life, en.GetLife());
-		Assert.Equal("se: 35 0.5", TestHost.Out.Last(s => s.StartsWith("se:")));
+		string[] se = Since(mark).Where(s => s.StartsWith("se:")).ToArray();
+		Assert.NotEmpty(se);								// the clink is of this hit, not an older sound
+		Assert.Equal("se: 35 0.5", se.Last());
 		Assert.DoesNotContain(Enemies(), e => e.GetNum() == 52);
 
 		int frames = 64;
@@ -161,11 +178,16 @@
 		Game_MyCtrl.mymutd = 0;
 		int life = Game_MyCtrl.mylife;
 		Game_EnemyCtrl en = Born(19, 11, 1);		// on the player
-		TestHost.Run("frames 40");
-		Assert.Equal(0, en.GetAct(1));
-		Assert.Equal(life, Game_MyCtrl.mylife);
-		Assert.Equal(0, Game_MyCtrl.mydam);
-		TestHost.Run("frames 30");				// its rest ends: the player is level with it
+		int rest = 0;
+		for (int i = 0; i < 70; i++) {
+			TestHost.Run("frames 1");
+			if (en.GetAct(1) != 0) break;
+			rest++;
+			Assert.Equal(life, Game_MyCtrl.mylife);		// harmless in every frame of its rest
+			Assert.Equal(0, Game_MyCtrl.mydam);
+		}
+		Assert.InRange(rest, 40, 69);				// its rest ends within 70 frames: the player is level with it
+		if (rest < 69) TestHost.Run("frames " + (69 - rest));
 		Assert.Equal(1, en.GetAct(1));
 		Assert.True(Game_MyCtrl.mylife < life);
 		TestHost.Run("frames 80");				// stopped by the right wall, it rests again
@@ -193,7 +215,10 @@
 		TestHost.Run("frames 1");
 		Near(lift.GetPos().x - a.x, lift.GetVec().x, 0.001f);	// GetVec is the frame's move
 		Near(lift.GetPos().y - a.y, lift.GetVec().y, 0.001f);
-		TestHost.Run("frames 177");							// half way: the far end of its line
+		for (int i = 0; i < 177; i++) {						// half way: the far end of its line
+			TestHost.Run("frames 1");
+			Assert.Equal(lift.gameObject, Game_MyCtrl.mylift);	// riding it every frame of the way out
+		}
 		Vector3 p = lift.GetPos();
 		Near(p0.x + dx, p.x);
 		Near(p0.y + dy, p.y);
